The SQL Server path of GetDataTable rewrites Access-style syntax across the whole query text, including text inside quoted string literals. A filter such as ad = 'Ali & Veli' is changed to 'Ali + Veli', and a literal '{abc}' gains extra quotes that break the statement. The rewrites should apply only outside single-quoted literals, so that literal values reach SQL Server exactly as written.

For Connections.SqlConnection, GetDataTable runs four plain string.Replace calls over the entire query before handing it to GetDataTableSQL: "&" to "+", "True" to "1", "{" to "'{" and "}" to "}'". The comment beside them says this outright: every match is hit, string literals included. These rewrites exist to turn Access-flavoured syntax into T-SQL, and that syntax only ever appears in the expression parts of a statement. Inside a quoted literal it is data. Today, WHERE ad = 'Ali & Veli' AND aktif = True becomes WHERE ad = 'Ali + Veli' AND aktif = 1. The boolean is right, but the literal now matches different rows. A literal holding a brace is worse: WHERE kod = '{A1}' becomes WHERE kod = ''{A1}'', which is a syntax error. GetDataTableSQL swallows that error, so the caller silently gets an empty table.

I want the same four rewrites, applied only to text outside single quotes. The simplest correct way is to split the query on the quote character. Even-indexed pieces then lie outside literals and odd-indexed pieces lie inside them. I rewrite only the even pieces and join everything back with "'". A doubled quote inside a literal, as in 'it''s', splits into "it", "" and "s". The empty middle piece falls on an even index, and replacing inside an empty string does nothing, so escaped quotes need no extra handling. The quotes that the brace rewrite adds are inserted after the split, so they cannot shift the parity.

I considered a character-by-character scanner with a StringBuilder. It would need a new import and more state for the same result. I also considered making the "True" replacement whole-word or case-insensitive. That changes what happens outside literals, which nobody is asking for, so those pieces keep exactly today's behaviour.

The work moves into a private static helper called from the SqlConnection case, and the comment there is corrected so it no longer claims that literals are rewritten. With the example above, the new code gives WHERE ad = 'Ali & Veli' AND aktif = 1. A query with no quotes at all is a single even piece and comes out identical to today. If the quotes are unbalanced, the trailing unterminated text counts as inside a literal and is left alone. SQL Server rejects such a statement anyway. A null command still throws a NullReferenceException inside the try block, now from Split instead of Replace, so GetDataTable still returns null. The OLE DB and PostgreSQL branches are untouched.

Tests should pin down that '&', 'True' and braces inside literals survive unchanged. They should also check that a doubled quote inside a literal keeps the following text treated as literal, and that the existing rewrites still apply outside quotes.

@@ -66,13 +66,11 @@
 
 					case Connections.SqlConnection:
 
-						// Rewrites the text for SQL Server: "a & b" becomes "a + b", "True"
-						// becomes "1", and "{x}" becomes "'{x}'". Replace is case-sensitive and
-						// hits every match in the text, string literals included.
-						_SQLCommand = _SQLCommand.Replace("&", "+");
-						_SQLCommand = _SQLCommand.Replace("True", "1");
-						_SQLCommand = _SQLCommand.Replace("{", "'{");
-						_SQLCommand = _SQLCommand.Replace("}", "}'");
+						// Rewrites the text for SQL Server outside quoted string literals:
+						// "a & b" becomes "a + b", "True" becomes "1", and "{x}" becomes "'{x}'".
+						// Replace is still case-sensitive; text between single quotes is left as
+						// written.
+						_SQLCommand = RewriteForSqlServer(_SQLCommand);
 
 						dataTable = GetDataTableSQL(_SQLCommand);
 						break;
@@ -91,6 +89,27 @@
 				// null instead of a table.
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Applies the SQL Server rewrites only to the parts of the text outside single-quoted
+		/// string literals. A doubled quote inside a literal splits into an empty outside part,
+		/// so it needs no special handling.
+		/// </summary>
+		private static string RewriteForSqlServer(string sqlCommand)
+		{
+			string[] parts = sqlCommand.Split('\'');
+
+			// Even indexes lie outside literals, odd indexes inside them.
+			for (int i = 0; i < parts.Length; i += 2)
+			{
+				parts[i] = parts[i].Replace("&", "+");
+				parts[i] = parts[i].Replace("True", "1");
+				parts[i] = parts[i].Replace("{", "'{");
+				parts[i] = parts[i].Replace("}", "}'");
+			}
+
+			return string.Join("'", parts);
 		}
 
 		private DataTable GetDataTableOle(string SQLCommand)
